When a SQL statement is disabled, renamed or dropped from a connection's settings, its last result stays among the monitoring resources, often as an old error that nobody can clear by fixing anything. Please make the stored SQL statement resources follow the current settings. When a message with statement data arrives for a connection, entries without an enabled statement there should disappear, including all of them if the connection itself is gone. A late result for such a statement must not bring its entry back. If the settings cannot be read, nothing should be removed.

The stored resources outlive a single message. The file's own header says that entries stay until the same key replaces them or a deletion removes them. Changing the settings is neither of those things, so an entry whose statement is no longer configured has no way out unless a separate delete request arrives for it.

The branch for an unavailable connection states the gap outright. It builds its list from the enabled statements, and its comment says that a stored resource for a disabled statement is left as it was. The result path has the same gap in another form: it loops over model.SqlStatements and touches only the names that appear there. Once a statement stops being run, its name stops appearing, and the old status is frozen.

Take a connection named "Sales" with two statements, "Open orders" and "Failed jobs", where "Failed jobs" is stored with the status Error. Someone disables "Failed jobs" in the settings, and the next message carries one result, for "Open orders". Under the present lines processedCount is 1, the loop visits "Open orders", and "Failed jobs" keeps reporting Error. Under the new lines enabledNames holds only "Open orders", so the entry for "Failed jobs" is removed before the result is processed.

The settings should decide what is current, not the list of results. It is tempting to remove every entry that is missing from model.SqlStatements, since that needs no lookup. However, one message probably need not carry a result for every enabled statement, and a healthy entry would then vanish and return between messages. The settings say directly whether a statement is still wanted, and ProcessStatements already looks them up at this point.

I do the cleanup right after the lookup, ahead of the branches. The unavailable branch, the branch without results and the normal loop all sit below that point, so one call covers the three of them. A message without results therefore still clears stale entries, while the entries that are still configured keep their last status. The comments in both early branches have to change, because they currently promise that nothing stored is affected.

Cleaning up first is not enough for a result that was already on its way when the settings changed. If that message holds results for both "Open orders" and "Failed jobs", the old loop would store "Failed jobs" again straight after its removal. So I filter the results by enabledNames before the loop. In this example processedCount becomes 1 and skippedCount becomes 1, and a debug line records the skipped result. Filtering up front also means that processedCount counts only the results that are really processed.

The most delicate part is the lookup. GetConnectionSettings returns null both when the connection does not exist and when reading the settings throws, and its comment says that callers treat the two the same. That is harmless while null only means "record nothing". Once a missing connection leads to removal, a failed settings read would wipe every statement entry of that connection, so the two cases must be told apart.

I therefore replace it with TryGetConnections, which returns false when the read fails and otherwise hands back the matching connections, possibly none. A null CurrentValue, Monitoring or Connections also counts as unreadable. It could mean that the section was deleted on purpose, but it could equally be a half-written configuration, and keeping an old entry a little longer is the cheaper mistake. The unreadable case gets its own warning text, while a connection that is really absent still logs the existing "Connection settings not found" warning.

The method returns all matches instead of the first because connection names can repeat in the settings. Today the first match supplies the settings, yet a result is stored whichever of the connections it came from. If enabledNames came from the first match alone, valid results from the second would be filtered out. So the names are gathered from every match, while connectionSettings is still the first one and the unavailable branch builds its list from the same connection as before.

Reading SqlStatements on every message brings one small risk. Until now it was read from the settings only in the unavailable branch, so a connection whose SqlStatements is null did no harm elsewhere. Building enabledNames skips such connections, and a missing list does not turn into an exception on the normal path.

The two text comparisons in the cleanup differ on purpose. The application is compared without regard to case, which matches how a connection is found by name. Statement names are compared exactly, because AddOrUpdate treats names that differ in case as different entries. If "Failed jobs" is renamed to "Failed Jobs", the old spelling is missing from enabledNames and its entry goes away, so the two do not end up side by side. The category is checked as well, which keeps resources of other categories for the same application safe.

One limit remains: the cleanup runs only when a message that reaches ProcessStatements arrives for the connection. If a connection is deleted and nothing more is ever sent for it, its entries stay until a delete request comes. Listening for settings changes would close that gap, but it could alter Resources while a message is being processed, and I would have to check how the collection is shared before taking that on. Handling it per message keeps all changes on the path that already makes them.

For the rest of the program little changes. The processor is registered through AddProcessor under "Monitoring", and I alter only private members, so that registration keeps working as it is. A delete request that arrives after the cleanup should simply find nothing left to remove. HashSet and List need System.Collections.Generic, which the file does not import yet.

Tests should pin down the "Sales" example first: after the settings change only "Open orders" remains, both with results present and with the connection unavailable. A late result for "Failed jobs" must not recreate its entry. A message for a connection missing from a readable list must clear that connection's statement entries and leave those of another connection alone. A settings monitor that throws, or that yields null Connections, must leave everything in place. A last case should use two connections with the same name and check that the results of both are kept.

@@ -5,12 +5,14 @@
  * ProcessStatements. ProcessStatements looks up the connection's settings, then derives one
  * resource per statement from the connection state, the statement text, any captured exception
  * (interpreted by GetSQLExceptionResourceStatus) or the return value, and stores it with
- * AddOrUpdate. Resources lives across calls, so entries stay until the same key replaces them or a
- * deletion removes them.
+ * AddOrUpdate. Resources lives across calls, so entries stay until the same key replaces them, a
+ * deletion removes them, or ProcessStatements finds that the settings no longer hold an enabled
+ * statement of that name for the connection.
  */
 namespace Gallerel.Agent.Database.DataPipelines.SqlServer.Monitoring.Processors;
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text;
@@ -104,9 +106,10 @@
     public ResourceCollection Resources { get; } = [];
 
     /// <summary>
-    /// If no settings exist for the application, nothing is recorded. Otherwise each statement
-    /// yields one resource, and every step catches and logs its own failures, so a fault leaves the
-    /// resources already stored in place.
+    /// If the settings cannot be read, nothing is recorded or removed. Otherwise stored resources
+    /// without an enabled statement in the settings are removed first, which is all of them when
+    /// the connection no longer exists. Then each enabled statement yields one resource. Every
+    /// step catches and logs its own failures, so a fault leaves the remaining resources in place.
     /// </summary>
     private void ProcessStatements(SqlServerFullStateData fullStateData)
     {
@@ -120,9 +123,28 @@
 
             _logger.LogDebug("Processing SQL statements for connection: {ConnectionName}", applicationName);
 
-            // Statements are matched to the connection whose Name equals the message's
-            // ApplicationName.
-            var connectionSettings = this.GetConnectionSettings(applicationName);
+            // Statements are matched to the connections whose Name equals the message's
+            // ApplicationName. Unreadable settings say nothing about which statements are still
+            // wanted, so nothing is removed in that case.
+            if (!this.TryGetConnections(applicationName, out var connections))
+            {
+                _logger.LogWarning("Connection settings could not be read for connection: {ConnectionName}, keeping stored SQL statement resources", applicationName);
+                return;
+            }
+
+            // Names come from every matching connection, so results of connections that share a
+            // name are all kept. The set is empty when the connection no longer exists.
+            var enabledNames = connections
+                .Where(c => c.SqlStatements != null)
+                .SelectMany(c => c.SqlStatements)
+                .Where(s => s.Enabled)
+                .Select(s => s.DisplayName)
+                .ToHashSet(StringComparer.Ordinal);
+
+            this.RemoveStaleResources(applicationName, categoryId, enabledNames);
+
+            // When names repeat, the first connection supplies the settings.
+            var connectionSettings = connections.FirstOrDefault();
 
             if (connectionSettings == null)
             {
@@ -138,7 +160,7 @@
 
                 // Configured enabled statements are used because no results exist without a
                 // connection. Disabled statements get no resource, and any stored resource for
-                // them is left as it was.
+                // them has already been removed above.
                 var enabledStatements = connectionSettings.SqlStatements.Where(s => s.Enabled).ToList();
                 var statementCount = enabledStatements.Count;
 
@@ -166,19 +188,33 @@
 
             var model = fullStateData.SqlServerStatement;
 
-            // No results means no change: stored resources keep their last status.
+            // No results means no status change: resources that are still configured keep their
+            // last status.
             if (model == null)
             {
                 _logger.LogDebug("No SQL statement data available for connection: {ConnectionName}", applicationName);
                 return;
             }
 
-            var processedCount = model.SqlStatements.Count;
+            // A result can arrive after its statement was disabled, renamed or removed. Storing it
+            // would bring back an entry that no longer belongs here.
+            var currentStatements = model.SqlStatements
+                .Where(s => enabledNames.Contains(s.Statement.DisplayName))
+                .ToList();
+
+            var processedCount = currentStatements.Count;
+            var skippedCount = model.SqlStatements.Count - processedCount;
+
+            if (skippedCount > 0)
+            {
+                _logger.LogDebug("Skipping {SkippedCount} results of SQL statements that are no longer enabled for connection: {ConnectionName}",
+                    skippedCount, applicationName);
+            }
 
             _logger.LogDebug("Processing {StatementCount} SQL statements for connection: {ConnectionName}",
                processedCount, applicationName);
 
-            foreach (var sqlStatement in model.SqlStatements)
+            foreach (var sqlStatement in currentStatements)
             {
                 var statementName = sqlStatement.Statement.DisplayName;
                 var statementDescription = sqlStatement.Statement.Description ?? string.Empty;
@@ -301,24 +337,59 @@
     }
 
     /// <summary>
-    /// Get connection settings from SqlServerSettings based on connection name
-    /// </summary>
-    private SqlServerSettings GetConnectionSettings(string connectionName)
-    {
-        try
-        {
-            // A null at any level of settings, Monitoring or Connections yields null instead of
-            // throwing. Names compare case-insensitively, and when names repeat the first
-            // connection wins.
-            var settings = this._agentSettings?.CurrentValue?.Monitoring?.Connections?.FirstOrDefault(c => string.Equals(c.Name, connectionName, StringComparison.OrdinalIgnoreCase));
-
-            return settings;
+    /// Remove the connection's SQL statement resources whose names are not in enabledNames. An
+    /// empty set removes all of them.
+    /// </summary>
+    private void RemoveStaleResources(string applicationName, int categoryId, HashSet<string> enabledNames)
+    {
+        try
+        {
+            // The application compares case-insensitively, like the connection lookup. Names
+            // compare exactly, as in AddOrUpdate, so a statement renamed only in case does not
+            // leave its old entry behind.
+            var removed = this.Resources.RemoveAll(r =>
+                r.CategoryId == categoryId &&
+                string.Equals(r.Application, applicationName, StringComparison.OrdinalIgnoreCase) &&
+                !enabledNames.Contains(r.Name));
+
+            if (removed > 0)
+            {
+                _logger.LogInformation("Removed {ResourceCount} SQL statement resources without an enabled statement for connection: {ConnectionName}",
+                    removed, applicationName);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error removing stale SQL statement resources for connection: {ConnectionName}", applicationName);
+        }
+    }
+
+    /// <summary>
+    /// Get all connections with the given name, in settings order. Returns false when the settings
+    /// cannot be read, which is different from a connection that does not exist.
+    /// </summary>
+    private bool TryGetConnections(string connectionName, out List<SqlServerSettings> matches)
+    {
+        matches = [];
+
+        try
+        {
+            // A null at any level of settings, Monitoring or Connections counts as unreadable.
+            var configured = this._agentSettings?.CurrentValue?.Monitoring?.Connections;
+
+            if (configured == null)
+            {
+                return false;
+            }
+
+            matches = [.. configured.Where(c => string.Equals(c.Name, connectionName, StringComparison.OrdinalIgnoreCase))];
+
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error retrieving connection settings for connection: {ConnectionName}", connectionName);
-            // Callers treat null the same as an unknown connection.
-            return null;
+            return false;
         }
     }
 
